On the Meshnet linked devices page, inviting a device depends on analytics: if the analytics event fails to publish, the invite modal never opens. Clicking again while a request is still running also asks for the modal, and sends the analytics event, a second time. The learn more popup can be requested twice in the same way.

A failed analytics event should only leave a warning in the log, and the modal should still open. While either modal is being requested, further requests from the page should be ignored and both actions should report themselves unavailable. Every click should still be logged.

InviteDevice does three things in sequence: it logs the click, awaits the analytics event, and then awaits the request for ShowMeshnetInviteModal. The comment above the analytics publish says outright that a failure there stops the modal from opening. That gives the priorities the wrong way round. The user pressed the button to invite a device, and the analytics event only records that they did. A side channel should not decide whether the main action happens.

The second weakness comes from the same awaits. Nothing remembers that a request is already under way, so every call runs the whole sequence. While the first call waits on the analytics publish, the user sees no modal yet, and a second click is a natural reaction. That second call starts its own sequence and ends in its own modal request. OpenLearnMorePopup has only one publish, so its window is smaller, but the shape is the same.

Take one click where the analytics publish throws. Under the present lines the exception leaves InviteDevice at the first await, so there are zero requests for ShowMeshnetInviteModal and the caller gets the exception. Under the new lines the exception is caught, one warning is written with the exception attached, and execution carries on to the modal publish. The result is one modal request and a task that completes normally, provided the modal publish itself succeeds.

Now take two clicks where the analytics publish is still pending when the second arrives. Today that gives two journey log entries, two analytics events and two modal requests. With the new lines it still gives two journey log entries, but only one analytics event and one modal request. The second call finds IsModalRequestPending set to true inside RequestModalAsync and returns without running its delegate.

I keep the journey log outside the guarded part on purpose. It records that a click happened, and the existing comment promises it is written before anything is published. Moving it behind the guard would quietly change what that log counts. The analytics event is different: it describes an invitation being started, so it belongs with the request it accompanies, and an ignored click should not send it.

The simplest cure for the first problem would be to swap the two publishes, so that the modal goes first. I decide against that. Depending on how the front end handles the message, awaiting the modal request may last until the modal is dealt with, which would delay the analytics event or lose it if the modal request fails. Swapping would also do nothing about repeated clicks, and a failing analytics publish would still surface as an exception after the modal had opened. Keeping the order and containing the failure is the smaller change in behaviour.

Starting the analytics publish without awaiting it would be another way out, but then its exception goes unobserved unless something else catches it, and the order of the two messages is no longer certain. A local try and catch around that single await says exactly what is meant. The catch takes any Exception, which includes a cancellation; no token is passed there, so I see no cancellation that the caller would need to hear about. The modal publish stays outside the catch, because if that fails the action really has failed and the caller should still see it.

For the repeated clicks I use one shared flag, not one per action. Both actions bring up a modal from the same page, and asking for the learn more popup while the invite modal is on its way would leave two competing requests. The flag lives behind a private property whose setter raises the change notification for both CanInviteDevice and CanOpenLearnMorePopup, so the two can never report different states. Since RequestModalAsync is the only writer and it returns early when the flag is set, each write really changes the value and the setter needs no comparison.

The names of the two public properties are not arbitrary. This class is a Caliburn.Micro screen, and that library pairs an action method with a boolean property of the same name prefixed with Can, disabling the control while the property is false. If the view attaches its buttons through those conventions, which is probable but still has to be checked, the buttons grey out without any change to the view. If it wires them some other way, the check inside RequestModalAsync still protects against the second request, so correctness does not rest on the view.

Clearing the flag needs care. If the modal publish throws, a flag left at true would block both actions for as long as this view model lives, which is worse than the present problem. RequestModalAsync therefore resets it in a finally block: the exception still reaches the caller, and the next click works again. A publish that never completes would keep the actions blocked; today such an analytics publish also keeps that click's modal from opening, though a later click could still try. I accept that, because inventing a timeout here would mean guessing how long a publish may take.

Threading needs no lock as long as the clicks arrive on the UI thread, which is what I expect for view actions. The check and the assignment both run synchronously before the first await, so a second click cannot slip in between them. For existing callers, the public methods keep their names and signatures. The container registers this view model simply by its type, and I add no constructor dependency, so that registration keeps working as it is.

Tests should pin down four cases. With an analytics publish that throws, the invite modal is requested once and InviteDevice does not throw. With a publish held open, a second InviteDevice and an OpenLearnMorePopup add no requests, and both Can properties read false. Once the held publish completes, both read true and a new call goes through. With a modal publish that throws, the exception reaches the caller and both properties are true again afterwards.

@@ -22,11 +22,39 @@
     private readonly IEventFacade _eventFacade;
     private readonly ILogger<MeshnetLinkedDevicesMainViewModel> _logger;
     private IBreadcrumb _parentCrumb;
+    private bool _isModalRequestPending;
 
     /// <summary>
     /// The container containing both lists.
     /// </summary>
     public MeshnetLinkedDevicesTabContainerViewModel LinkedDevicesTabContainer { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the invite modal can be requested right now.
+    /// </summary>
+    public bool CanInviteDevice => !IsModalRequestPending;
+
+    /// <summary>
+    /// Gets a value indicating whether the learn more popup can be requested right now.
+    /// </summary>
+    public bool CanOpenLearnMorePopup => !IsModalRequestPending;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a modal of this page is being requested.
+    /// </summary>
+    private bool IsModalRequestPending
+    {
+        get => _isModalRequestPending;
+        set
+        {
+            _isModalRequestPending = value;
+
+            // Both actions open a modal from the same page, so they become available and
+            // unavailable together.
+            NotifyOfPropertyChange(nameof(CanInviteDevice));
+            NotifyOfPropertyChange(nameof(CanOpenLearnMorePopup));
+        }
+    }
 
     /// <inheritdoc />
     public IBreadcrumb ParentCrumb
@@ -87,7 +115,8 @@
     }
 
     /// <summary>
-    /// Open the invite modal.
+    /// Open the invite modal. While a modal of this page is still being requested, the click is
+    /// only logged.
     /// </summary>
     /// <returns>A task representing the asynchronous operation.</returns>
     public async Task InviteDevice()
@@ -96,20 +125,56 @@
         // publishes below fails.
         _logger.LogUserJourneyEvent("MeshnetInviteDevicesClicked");
 
-        // The analytics event is awaited before the modal request, so a failed publish here stops
-        // the invite modal from opening.
-        await _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.CTA, "send_invitation", "link_devices_screen"));
-        await _eventFacade.PublishAsync<ShowMeshnetInviteModal>();
+        await RequestModalAsync(async () =>
+        {
+            // The analytics event still goes first, but a failed publish is only logged, so it
+            // does not keep the user from the invite modal.
+            try
+            {
+                await _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.CTA, "send_invitation", "link_devices_screen"));
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Failed to publish the analytics event for a Meshnet invitation");
+            }
+
+            await _eventFacade.PublishAsync<ShowMeshnetInviteModal>();
+        });
     }
 
     /// <summary>
-    /// Open the learn more popup.
+    /// Open the learn more popup. While a modal of this page is still being requested, the click
+    /// is only logged.
     /// </summary>
     /// <returns>A task representing the asynchronous operation.</returns>
     public async Task OpenLearnMorePopup()
     {
         _logger.LogUserJourneyEvent("LinkYourOwnDeviceLearnMoreClicked");
 
-        await _eventFacade.PublishAsync<ShowMeshnetInviteLearnMoreModal>();
+        await RequestModalAsync(async () => await _eventFacade.PublishAsync<ShowMeshnetInviteLearnMoreModal>());
+    }
+
+    /// <summary>
+    /// Runs a modal request, unless another one of this page has not completed yet.
+    /// </summary>
+    /// <param name="request">Publishes the events that open the modal.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task RequestModalAsync(Func<Task> request)
+    {
+        if (IsModalRequestPending)
+        {
+            return;
+        }
+
+        IsModalRequestPending = true;
+        try
+        {
+            await request();
+        }
+        finally
+        {
+            // Also reset after a failed request, otherwise the page could never open a modal again.
+            IsModalRequestPending = false;
+        }
     }
 }
